Judging compares every key press with the raw music clock, and there is no way to correct for input or audio latency. A player whose presses consistently reach the game, say, 60–90 ms late gets Good or worse on notes they hit in time with what they hear, and in PLUS mode, where the windows are tighter, that can mean misses. Add a per-player input offset in milliseconds that judging honours everywhere: head hits, long-note ticks and releases, automatic misses, and the end of the chart. Keep it within a safe range, and leave autoplay unaffected.

Today every judgement reads `music.currentMilliSec` directly. `TryJudge` builds its window around the note time, with `noteTime - judgeMillSec * ratio * 0.92` below and `noteTime + judgeMillSec * ratio * 1.08` above, and compares it with that clock. `UserInput` reads the same clock to decide when autoplay fires and to space out hit sounds. `IELongNote` uses it for ticks, the tail release and the held-too-long miss. `MissCheck` drops a head once `music.currentMilliSec - headMilliSec` exceeds the Miss window. Nothing anywhere accounts for the time between the sound the player hears and the moment the key press is registered, so any constant latency is simply charged to the player.

The asymmetric 0.92 / 1.08 factors already lean the windows slightly late. That is a fixed, global bias, though, and it cannot be tuned per setup. The cards this class already supports (`SwitchPlusMode`, `SetupHellMode`, `UpdateJudgeMillSecRate`, `AddNoobProCard`) change how large the windows are or how harshly a grade counts. None of them moves the windows in time. Widening the windows with `UpdateJudgeMillSecRate` would also let early presses through, so it does not fix a one-sided delay.

I want a single "judging clock": the music time moved back by the offset. I'll add a private property that returns `music.currentMilliSec - offset` and use it wherever the raw clock is read today for judging. Those places are `TryJudge`, `UserInput`, the loop in `IELongNote` and `MissCheck`. They all have to shift together. If only `TryJudge` shifted, `MissCheck` would still drop heads on the raw clock. With a late offset it would then discard a note whose shifted window is still open, and the player would lose exactly the hits the offset is meant to rescue. I considered moving the note times forward instead of moving the clock back, but note times are read from `note.data` in many places and are shared with the note objects. Shifting one clock value leaves far less room for a missed spot.

The sign convention is that a positive offset means the player's input arrives late. The judging clock then runs behind the music by that amount. Take a note at 1000 ms in normal mode, with a base frame of 71.681. The Perfect window runs from 1000 − 71.681 × 0.92 ≈ 934.05 to 1000 + 71.681 × 1.08 ≈ 1077.42. Good reaches 1000 + 93.185 × 1.08 ≈ 1100.64. A press registered at 1090 ms is Good today. With an offset of 90 the judging clock reads 1000 at that moment, and the same press is Perfect.

Autoplay should not move. It triggers when `noteTime <= realTime` and `TryJudge` then forces Perfect. If the offset applied there, the automatic hits would visibly land late, and the offset describes the player's hardware, not the auto player's. So the offset actually used is zero while `isAutoPlay` is set, and the judging clock reduces to the raw clock. That keeps the autoplay path exactly as it is now, including the long-note tail check that compares `tailMilliSec <= realTime`.

The offset needs a limit. The narrowest Miss window is PLUS mode's 46.676 × 2.5 ≈ 116.7 ms. A correction larger than that would mean judging the player against a moment outside the entire window of the note they are looking at, which is no longer a latency fix. I'll clamp to ±100 ms and expose that limit as a public constant, so that a settings screen can use the same bound. The setter returns the value it applied, so a caller can show the clamped result. A NaN would turn the judging clock into NaN and fail every comparison, so it is treated as zero. A getter in the style of `GetPerfectJudgeMilliSec` lets the UI read the current value back.

`SetupNote` also reads the clock indirectly. It computes `noteMax` from the current sample and keeps notes where `noteMax - headMilliSec <= judgeMillSec[JUDGE.Miss]`. On a mid-song start that decides which notes are still judgeable, so it must use the judging clock too. Otherwise a note that the shifted `MissCheck` would still accept could be filtered out, or the reverse. I'll subtract the active offset from `noteMax` right after it is computed. The existing comment about keeping notes not yet past the Miss window stays true.

The end of judging is the other piece. `lastNoteMilliSec` is the last tail plus two Miss windows, capped at the clip length, and `EndJudgeCheck` compares it with the raw clock. I am deliberately leaving `EndJudgeCheck` on the raw clock. If the cap is the clip length and the music clock stops there, comparing a delayed clock against it might never fire. Instead, the uncapped branch adds the positive part of the offset, so judging waits as long as the judging clock lags. Take a last tail at 5000 ms in normal mode, where the Miss window is 179.2025. Judging ends at 5358.405 today; with an offset of 90 it ends at 5448.405. A negative offset adds nothing, because the judging clock is then ahead and every window closes earlier in real time. When all notes resolve early, `RemoveRemaining` still pulls `lastNoteMilliSec` back to that note, so that path is unchanged.

Because `SetupNote` bakes the offset into the note filter and the end time, the offset should be set before the chart is set up, the same way the cards are applied. I'll say so in the setter's comment. Changing it mid-song still shifts every live judgement consistently. Only the end time and the initial filter would keep the old value.

Consider the miss side in PLUS mode with an offset of 90. `MissCheck` today drops a head once the raw time is more than 116.69 ms past it. Afterwards it waits until the judging clock is that far past, which is 206.69 ms of music time. That is correct, because the player's late press needs exactly that extra time to arrive. It stays below the end margin, since 2 × 116.69 + 90 = 323.38 ms after the last tail.

In `IELongNote`, `nextHitTime`, `tailMilliSec` and `lastMilliSec` are all note-relative. Reading `realTime` from the judging clock shifts ticks, the release check and the held-too-long miss by the same amount, which is what a consistently late player needs. Releases are judged through `TryJudge`, which now uses the shifted clock as well, so head and tail agree. In `UserInput`, `lastInputMilliSec` is stored from the same shifted `realTime` that the spacing check reads. The 70 ms and 30 ms hit-sound gaps are differences between two readings of one clock, so they are unaffected.

Callers that never set an offset see no difference. The field starts at zero, so the judging clock equals `music.currentMilliSec`, the note filter and the end margin are unchanged, and the existing tests for plain, plus, hell, wide and noobPro charts should give the same `judgeCounts`.

A test should pin down a few things. The first is a press 90 ms late that is Good with no offset and Perfect with an offset of 90. The second is that with the offset set, a single note is not auto-missed before the shifted window closes. The third is that `SetJudgeOffset(500)` returns 100 and `SetJudgeOffset(-500)` returns −100. The last is that autoplay still records only Perfects with a non-zero offset.

@@ -91,6 +91,29 @@
     protected JUDGE cutJudge = JUDGE.Miss;
 
     private double longNoteOffsetTime = 0;
+
+    /// <summary>
+    /// Largest input offset accepted in either direction. It stays below the narrowest Miss
+    /// window (PLUS: 46.676 × 2.5 ≈ 116.7 ms), so the correction is never larger than the
+    /// window it corrects.
+    /// </summary>
+    public const double MAX_JUDGE_OFFSET_MILLISEC = 100;
+
+    /// <summary>
+    /// Input offset in milliseconds. Positive when the player's input arrives late (for example
+    /// from keyboard or audio latency), negative when it arrives early.
+    /// </summary>
+    private double judgeOffsetMilliSec = 0;
+
+    /// <summary>
+    /// Offset actually applied. Autoplay hits on the music clock, so it ignores the offset.
+    /// </summary>
+    private double ActiveJudgeOffsetMilliSec => isAutoPlay ? 0 : judgeOffsetMilliSec;
+
+    /// <summary>
+    /// Clock used for judging: the music time moved back by the active input offset.
+    /// </summary>
+    private double JudgeMilliSec => music.currentMilliSec - ActiveJudgeOffsetMilliSec;
     #region Method
     protected void Start()
     {
@@ -177,6 +200,8 @@
 
         //bundle에 져장된 악보의 노트 ms를 음악 중 ms로 변환 후 노트 출력되는 구간 지정
         double noteMax = (((double)music.currentSample / music.maxSample) * music.maxTime) * 1000; // ms
+        // Compare on the judging clock, so the input offset decides which notes are still judgeable.
+        noteMax -= ActiveJudgeOffsetMilliSec;
 
         foreach (Note note in notes)
         {
@@ -228,11 +253,13 @@
                 lastNoteTime = notes[i].data.tailMilliSec;
         }
         // The end of judging is the last tail plus two Miss windows, as long as a held long note is
-        // still judged, capped at the clip length. With no notes judging ends immediately.
+        // still judged, plus any late input offset because the judging clock runs that far behind
+        // the music. It is capped at the clip length. With no notes judging ends immediately.
         if (lastNoteTime > maxMilliSec)
             lastNoteMilliSec = maxMilliSec;
         else
-            lastNoteMilliSec = lastNoteTime + judgeMillSec[JUDGE.Miss] * 2;
+            lastNoteMilliSec = lastNoteTime + judgeMillSec[JUDGE.Miss] * 2
+                + System.Math.Max(0, ActiveJudgeOffsetMilliSec);
 
         isSetupJudgement = true;
 
@@ -258,6 +285,27 @@
         this.isPlusMode = isPlusMode;
         BundlePackage.closet.gameMode = isPlusMode ? GAMEMODE.PLUS : GAMEMODE.OFF;
     }
+
+    /// <summary>
+    /// 입력 오프셋 설정. Sets the input offset used for judging, clamped to
+    /// ±MAX_JUDGE_OFFSET_MILLISEC. Set it before SetupNote, which also uses it for the notes
+    /// still in range and for the end of judging.
+    /// </summary>
+    /// <param name="milliSec">Positive when input arrives late, negative when early.</param>
+    /// <returns>The offset actually applied.</returns>
+    public double SetJudgeOffset(double milliSec)
+    {
+        if (double.IsNaN(milliSec)) milliSec = 0;
+
+        judgeOffsetMilliSec = System.Math.Max(-MAX_JUDGE_OFFSET_MILLISEC,
+            System.Math.Min(MAX_JUDGE_OFFSET_MILLISEC, milliSec));
+        return judgeOffsetMilliSec;
+    }
+
+    /// <summary>
+    /// 입력 오프셋 반환 (ms)
+    /// </summary>
+    public double GetJudgeOffsetMilliSec() => judgeOffsetMilliSec;
 
     /// <summary>
     /// 퍼펙트 시간 반환
@@ -355,7 +403,8 @@
     /// <returns></returns>
     protected virtual JUDGE TryJudge(double noteTime, double ratio = 1)
     {
-        double realTime = music.currentMilliSec;
+        // Judged on the offset clock; with no offset this is the music time.
+        double realTime = JudgeMilliSec;
         JUDGE result = JUDGE.None;
 
         for (int i = (int)JUDGE.Perfect; i < (int)JUDGE.Miss + 1; i++)
@@ -413,7 +462,8 @@
         {
             if (!Generator.isPauseGame)
             {
-                double realTime = music.currentMilliSec;
+                // Ticks, release and the held-too-long miss all follow the offset clock.
+                double realTime = JudgeMilliSec;
 
                 /* PLUS모드가 아니라면 */
                 if (hitCount > lastPressHitCount)
@@ -484,7 +534,8 @@
     /* 각 판정 라인에 해당하는 키 입력됨 */
     protected void UserInput()
     {
-        double realTime = music.currentMilliSec;
+        // Autoplay ignores the offset, so its hits still land on the music time.
+        double realTime = JudgeMilliSec;
 
         for (int i = 0; i < judgeLines.Length; i++)
         {
@@ -565,9 +616,10 @@
                 JudgeLine line = judgeLines[i];
                 Note note = line.noteList.Peek();
                 // Only the head is checked; a long note that has started has already left the
-                // queue.
+                // queue. The check uses the offset clock, so a late offset keeps the window open
+                // as long as TryJudge would still accept the press.
                 double miss = note.data.headMilliSec;
-                if (music.currentMilliSec - miss > judgeMillSec[JUDGE.Miss])
+                if (JudgeMilliSec - miss > judgeMillSec[JUDGE.Miss])
                 {
                     note = line.noteList.Dequeue();
                     note.HitFail();
